The pulse on a claimable achievement row's get button cannot be controlled and does not behave well. It always grows the button to 1.2 every 0.7 seconds, with no way to turn it off or tune it per row. It quietly stops after a fixed number of loops. Refreshing a row again starts a second pulse on top of the first. A row that stops being claimable without a claim keeps pulsing. Designers want to enable, disable and tune the pulse from the inspector, with the button back at its normal size whenever the row is not claimable.

Today the pulse comes from a single line in the success branch of SetUpData. It calls `btnGet.transform.DOScale(1.2f, 0.7f).SetLoops(1000, LoopType.Yoyo)`. The result is never stored. The only thing that stops it is `btnGet.transform.DOKill(true)` in ClickGetButton, which runs just before the controller refreshes every row. The rest of the lifecycle is left to chance.

I see three concrete problems in those lines. The first is that nothing can be configured. The scale and duration are literals, and a designer who wants a softer pulse, or none at all on some screen, has to edit code.

The second is that SetUpData is not idempotent for a claimable row. If the controller's refresh runs twice while a tier is met, which probably happens whenever the popup is reopened, two DOScale tweens run on the same transform. Each was started from whatever scale the button had at that moment, so they fight each other and the pulse jitters.

The third is that the else branch only swaps the button image back with `ChangeImageUI(0)`. If a row goes from claimable to not claimable through any path other than ClickGetButton, its old tween keeps scaling the button. SetUpFull has the same gap: it deactivates btnGet but never stops the tween on it, so the button can come back mid-pulse.

There is also the loop count. 1000 yoyo loops of 0.7 seconds last 700 seconds. A player who leaves the achievements screen open for a little under twelve minutes sees the button go still while it is still claimable. That limit only exists so that `DOKill(true)` has a finite tween to complete, and completing an even number of yoyo loops lands back on the start scale.

What I want is a pulse that the row owns. I will add three inspector fields. `pulseWhenClaimable` defaults to true. `pulseScale` defaults to 1.2f and is still the absolute uniform scale passed to DOScale, just as today. `pulseDuration` defaults to 0.7f. With these defaults an untouched prefab looks the same as now. Keeping the scale absolute rather than relative to the base is deliberate. Rows whose button is not at scale 1 keep exactly the target they get today.

The row will keep a reference to its running tween and two private helpers, StartPulse and StopPulse. StartPulse always calls StopPulse first, so a second SetUpData on a claimable row replaces the pulse instead of stacking another one. It then returns early if the pulse is disabled or the duration is not positive. Otherwise it starts the yoyo tween with infinite loops (-1), so the button keeps pulsing for as long as the tier stays unclaimed.

Infinite loops mean I can no longer rely on completing the tween to restore the size, because DOTween cannot complete an endlessly looping tween to a meaningful end. So StopPulse kills the stored tween and writes the button's base scale back explicitly.

I need that base scale, and I capture it lazily the first time StartPulse runs, before any pulse has touched the transform. I cannot take it in Awake. The test rows attach the component with AddComponent and only wire btnGet afterwards, so btnGet is still null in Awake. A flag records whether the base scale has been captured. Until then StopPulse only kills whatever tween exists and leaves the scale alone, which is right because nothing has changed it yet.

I considered keeping `btnGet.transform.DOKill(true)` in ClickGetButton and simply adding a similar call to the else branch. That would stop tweens, but it would still depend on the finite loop count to get the right final scale. It would also kill any unrelated tween someone later puts on that transform. Killing only the stored tween is narrower, and the explicit reset does not depend on loop parity. So ClickGetButton will call StopPulse where it now calls DOKill, and I will rewrite the comment there to say so.

Elsewhere, the else branch of SetUpData becomes a block that stops the pulse and then swaps the image, and SetUpFull stops the pulse before hiding btnGet. The success branch replaces the DOScale line with StartPulse. Its comment about 1000 loops becomes false, so I will rewrite it to say the pulse now runs until the row stops being claimable. An OnDestroy that kills the stored tween keeps DOTween from holding a tween on a row that no longer exists, which matters when the achievement list is rebuilt.

Some things stay unchanged. The order in ClickGetButton still stops the pulse before the PlayerPrefs updates and before `UpdateData()`. If the next tier is already met, the refresh reaches the success branch again and starts one fresh pulse on a button already back at base scale. The image swaps, the fill amount, the text and the star loop are all untouched.

Take a row refreshed twice with success true, then once with success false. Today the first call starts a tween toward 1.2, the second starts a second tween toward 1.2 from some intermediate scale, and the third only changes the image, so both tweens keep running for up to 700 seconds. With the new code the first call captures a base scale of, say, (1,1,1) and starts a tween. The second call kills it, restores (1,1,1) and starts one new tween. The third call kills it and restores (1,1,1), leaving the button still.

Now take a row with `pulseWhenClaimable` unchecked and success true. Today it would pulse regardless. With the new code StartPulse stops whatever was running and returns before tweening, so the button shows the claim image at its normal size. The click still works, because the pulse has nothing to do with the success flag.

A test should pin down three things. Calling SetUpData twice with success true leaves exactly one active tween on btnGet's transform, which DOTween can report through its target-based query. Calling it afterwards with success false leaves none and restores the original localScale. SetUpFull after a claimable setup leaves no tween running. A fourth case with the pulse disabled should show no tween at all after a successful setup. The default field values should match the old literals, 1.2 and 0.7, so existing prefabs keep their look.

@@ -21,6 +21,14 @@
     public GameObject[] listStar;       // Show ra trạng thái Achievement đã đạt cấp mấy [tối đa là 6]
 
     private bool success = false;
+
+    [Header("Pulse on claimable rows")]
+    public bool pulseWhenClaimable = true;  // Tắt để nút get không nhấp nháy khi đạt mốc
+    public float pulseScale = 1.2f;         // Scale lớn nhất của nút get khi nhấp nháy
+    public float pulseDuration = 0.7f;      // Thời gian một nhịp phóng to hoặc thu nhỏ (giây)
+    private Tween pulseTween;               // Tween nhấp nháy đang chạy, null nếu không có
+    private Vector3 btnBaseScale;           // Scale gốc của nút get trước khi nhấp nháy
+    private bool hasBaseScale = false;      // Đã lưu scale gốc hay chưa
     // Use this for initialization
     void Start()
     {
@@ -29,6 +37,16 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Không để DOTween giữ tween của một phần tử đã bị hủy
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
     }
 
     /// <summary>
@@ -40,9 +58,9 @@
         string claimed = title.text;  // The refresh below shows the next tier's title.
         GameObject.Find("SoundGetCoinDaily").GetComponent<SoundFollow>().PlaySound();
         btnGet.GetComponent<ImageChange>().ChangeImageUI(0);
-        // This completes the pulse tween started in SetUpData before the row is refreshed, so the
-        // button stops pulsing.
-        btnGet.transform.DOKill(true);                                                      // Off tween
+        // This stops the pulse started in SetUpData before the row is refreshed and puts the
+        // button back at its base scale.
+        StopPulse();                                                                        // Off tween
         // Claims one tier. The key holds the claimed-tier count that the controller uses to pick
         // the next row.
         PlayerPrefs.SetInt(idData, PlayerPrefs.GetInt(idData) + 1);                         // Cập nhật dữ liệu trạng thái
@@ -94,6 +112,7 @@
         this.txtCurrent.text = max + (string.Empty);
         this.txtMax.text = "/ " + max;
         this.imgDone.SetActive(true);
+        StopPulse();
         btnGet.SetActive(false);
         // This assumes listStar has at least six entries.
         for (int i = 0; i < 6; i++)
@@ -130,13 +149,45 @@
         if (success)
         {
             btnGet.GetComponent<ImageChange>().ChangeImageUI(1);
-            // 1000 yoyo loops of 0.7 s keep the button pulsing until ClickGetButton kills the
-            // tween.
-            btnGet.transform.DOScale(1.2f, 0.7f).SetLoops(1000, LoopType.Yoyo);        // Nhấp nháy khi đã đạt tới mục thở.
+            // The button pulses until the row stops being claimable; a second call replaces the
+            // pulse instead of stacking another tween.
+            StartPulse();                                                               // Nhấp nháy khi đã đạt tới mục thở.
             // A met tier shows as full and displays max even when progress is higher.
             percent.fillAmount = 1;
             this.txtCurrent.text = max + (string.Empty);
         }
-        else btnGet.GetComponent<ImageChange>().ChangeImageUI(0);
+        else
+        {
+            StopPulse();
+            btnGet.GetComponent<ImageChange>().ChangeImageUI(0);
+        }
+    }
+
+    /// <summary>
+    /// Bắt đầu nhấp nháy nút get; không chồng tween nếu đang nhấp nháy
+    /// </summary>
+    private void StartPulse()
+    {
+        StopPulse();
+        if (!pulseWhenClaimable || pulseDuration <= 0f) return;
+        if (!hasBaseScale)
+        {
+            btnBaseScale = btnGet.transform.localScale;
+            hasBaseScale = true;
+        }
+        pulseTween = btnGet.transform.DOScale(pulseScale, pulseDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Dừng nhấp nháy và trả nút get về scale gốc
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        if (hasBaseScale) btnGet.transform.localScale = btnBaseScale;
     }
 }
